RSA signing in the protection helpers always makes a fresh key pair and throws its private half away. Each call yields a different public key, so a caller who signs several values, or signs the same value again later, cannot check them all against one public key it has stored. A caller also cannot sign with a key it already holds. Callers should be able to create a key pair once, keep it, and sign any number of values with it. The existing sign-with-a-fresh-key behaviour must keep working unchanged, with the same signature format for verification.

Today `RsaSign(string password)` builds a 1024-bit `RSACryptoServiceProvider` and exports both its public XML and its private XML. It loads the private XML into a second provider and signs the UTF-8 bytes of the password with "MD5". It returns an `RsaSignData` holding the Base64 signature and the public XML. The private XML is a local that goes out of scope at the end of the call. The comment above the body already states the consequence. Only that one signature can ever be checked with the returned public key, and nothing else can be signed with the key.

Here is a concrete example. Signing "secret 1" twice with the present method gives two different `PublicKey` strings and two unrelated `CompareString` values. A caller that stored the first public key and later receives the second signature gets false from `Verify("secret 1", second.CompareString, first.PublicKey)`, even though the text is the same. A caller that wants a stable verifying key for many values has nothing to call.

The missing piece is a way to hold on to a private key and sign with it repeatedly. I want three small, internal entry points, matching the visibility of `RsaSign`. `CreateRsaPrivateKey()` returns the XML of a fresh 1024-bit pair with its private parameters. `RsaSign(string password, string privateKey)` signs with a given key. `GetRsaPublicKey(string privateKey)` gives the public XML to hand to `Verify`. The key stays in the same XML form that `ToXmlString(true)` already produces, so nothing new is invented for storage. `Verify` is untouched and accepts the public XML as it does today.

I considered widening `RsaSignData` to carry the private key as well. That type lives elsewhere and probably has only the `CompareString` and `PublicKey` members the initializer sets. Putting a private key into the object callers pass around would also mix the part that must be kept back with the part that is meant to travel. A separate key-creation call keeps that split clear. I also considered a key-size or hash option, but the hash name must match the "MD5" that `Verify` uses. Changing it is a different subject from reusing a key, so both stay fixed.

The single-argument `RsaSign` becomes a thin call: `RsaSign(password, CreateRsaPrivateKey())`. Behaviour stays the same. A fresh 1024-bit pair is still made per call, and the signature is still made over the UTF-8 bytes with "MD5". `PublicKey` is still the public-only XML of that pair, now read from the signing provider after the private XML is loaded, which gives the same modulus and exponent. Existing callers and `Verify` see the same shapes of data. I keep the comment about the per-call pair, since it is still true for that overload, and add a pointer to the new route.

In the new code I wrap each provider in `using`, as the AES code in this class already does. The original signing path never disposed its two providers. Because the one-argument form now routes through the new code, it gains that cleanup as well, with no visible effect on results.

Error behaviour follows the framework calls as before. A null `password` still reaches `Encoding.UTF8.GetBytes` and throws `ArgumentNullException`. In the one-argument form a key pair is now generated first, but the exception and its type are the same. A null `privateKey` makes `FromXmlString` throw `ArgumentNullException`. If a caller passes public-only XML, `SignData` probably throws a `CryptographicException` because there is no private half. I say in the doc comment that the argument must hold the private parameters. `GetRsaPublicKey` works on either form and returns the public part, so handing it public XML simply returns the same key.

With the new path, the earlier example changes. Take `key = CreateRsaPrivateKey()`, then `a = RsaSign("secret 1", key)` and `b = RsaSign("secret 2", key)`. The two results have identical `PublicKey` strings, equal to `GetRsaPublicKey(key)`. `Verify("secret 1", a.CompareString, a.PublicKey)` and `Verify("secret 2", b.CompareString, a.PublicKey)` are both true. `Verify("secret 2", a.CompareString, a.PublicKey)` stays false. Because the provider's PKCS#1 v1.5 signatures are deterministic, signing "secret 1" a second time with `key` also gives the same `CompareString` as `a`.

The comments that describe the scheme need to follow. The file header says the RSA scheme signs "with a key pair made per call". That becomes incomplete once a caller-held key is possible, so I reword it to name both routes. The `publicKey` parameter on `Verify` is documented only as "公钥". I note there that it may come from `RsaSign` or from `GetRsaPublicKey`, so readers know the two are interchangeable.

Tests should pin down several things. A key from `CreateRsaPrivateKey` signs several values that all verify against one public key. That public key equals what `GetRsaPublicKey` returns for the key, and it also equals the `PublicKey` in each `RsaSignData`. Signing twice with the same key and text gives equal `CompareString` values. A signature for one text still fails `Verify` for a different text under the shared key. Passing public-only XML to the two-argument `RsaSign` throws rather than returning a result. The existing checks on `Verify` with a signature from the one-argument `RsaSign` must keep passing unchanged, which confirms the refactor preserved that path.

Nothing about the DPAPI pair or the AES pair is involved. `InitKey`, `CryptProtectCommonString` and `CryptUnProtectCommonString` stay as they are, and so does the stored format used for registry files and SSL passwords. The new methods only extend the RSA part of the class.

@@ -1,7 +1,8 @@
 /*
  * Offers three protection schemes for strings. The first is Windows data protection tied to the
- * user or machine, stored as Base64 of UTF-16 bytes. The second is RSA signing with a key pair
- * made per call, checked later by Verify with the returned public key. The third is AES encryption
+ * user or machine, stored as Base64 of UTF-16 bytes. The second is RSA signing, either with a key
+ * pair made per call or with a private key the caller keeps, checked later by Verify with the
+ * returned public key. The third is AES encryption
  * under a key built from a shared key string. Each scheme has a matching pair of methods that must
  * use the same scope, hash or key.
  */
@@ -91,15 +92,30 @@
         {
             // A new 1024-bit key pair is generated on every call and its private key is not
             // returned. Only this one signature can be checked with the returned public key, and
-            // no further data can be signed with that key.
-            RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(1024);
-            string publicKey = rsaCryptoServiceProvider.ToXmlString(false);//false表示只返回公钥
-            string privateKey = rsaCryptoServiceProvider.ToXmlString(true);//true表示返回公钥和私钥
-            RSACryptoServiceProvider rsaCryptoSignServiceProvider = new RSACryptoServiceProvider(1024);
-            rsaCryptoSignServiceProvider.FromXmlString(privateKey);//加载私钥信息
-            byte[] sign = rsaCryptoSignServiceProvider.SignData(Encoding.UTF8.GetBytes(password), "MD5");//用私钥数据签名,第二个参数只能是这3个可选值：MD5、SHA1（默认）和 SHA256
-            return new RsaSignData() { CompareString = Convert.ToBase64String(sign), PublicKey = publicKey };
-
+            // no further data can be signed with that key. Callers that need several signatures
+            // checked with one public key use CreateRsaPrivateKey and the overload taking a key.
+            return RsaSign(password, CreateRsaPrivateKey());
+        }
+
+        /// <summary>
+        /// 用调用方保存的 rsa 私钥对明文进行签名
+        /// </summary>
+        /// <remarks>The same private key always yields the same public key, so every signature made
+        /// with it can be checked by Verify with that one public key. The key XML must hold the
+        /// private parameters; a public-only key makes the framework throw when signing.</remarks>
+        /// <param name="password">明文密码</param>
+        /// <param name="privateKey">含私钥的 XML，通常来自 CreateRsaPrivateKey</param>
+        /// <returns>RsaSignData.CompareString：用私钥进行签名后的密文
+        /// RsaSignData.PublicKey：公钥</returns>
+        internal static RsaSignData RsaSign(string password, string privateKey)
+        {
+            using (RSACryptoServiceProvider rsaCryptoSignServiceProvider = new RSACryptoServiceProvider(1024))
+            {
+                rsaCryptoSignServiceProvider.FromXmlString(privateKey);//加载私钥信息
+                string publicKey = rsaCryptoSignServiceProvider.ToXmlString(false);//false表示只返回公钥
+                byte[] sign = rsaCryptoSignServiceProvider.SignData(Encoding.UTF8.GetBytes(password), "MD5");//用私钥数据签名,第二个参数只能是这3个可选值：MD5、SHA1（默认）和 SHA256
+                return new RsaSignData() { CompareString = Convert.ToBase64String(sign), PublicKey = publicKey };
+            }
         }
 
 
@@ -109,7 +125,7 @@
         /// </summary>
         /// <param name="password">明文密码</param>
         /// <param name="compareString">用密钥对明文签名后的密文</param>
-        /// <param name="publicKey">公钥</param>
+        /// <param name="publicKey">公钥，来自 RsaSign 的结果或 GetRsaPublicKey</param>
         /// <returns>验证结果</returns>
         public static bool Verify(string password, string compareString, string publicKey)
         {
@@ -125,6 +141,34 @@
             // makes the framework throw rather than return false.
             return rsaCryptoSignServiceProvider.VerifyData(Encoding.UTF8.GetBytes(password), "MD5", Convert.FromBase64String(compareString));
 
+        }
+
+        /// <summary>
+        /// 生成一对新的 rsa 密钥
+        /// </summary>
+        /// <remarks>The returned XML holds both the public and the private parameters and is kept by
+        /// the caller that signs. GetRsaPublicKey gives the part to hand to Verify.</remarks>
+        /// <returns>含私钥（及公钥）的 XML</returns>
+        internal static string CreateRsaPrivateKey()
+        {
+            using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(1024))
+            {
+                return rsaCryptoServiceProvider.ToXmlString(true);//true表示返回公钥和私钥
+            }
+        }
+
+        /// <summary>
+        /// 取得 rsa 密钥的公钥部分
+        /// </summary>
+        /// <param name="privateKey">含私钥的 XML，也可以只含公钥</param>
+        /// <returns>只含公钥的 XML</returns>
+        internal static string GetRsaPublicKey(string privateKey)
+        {
+            using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(1024))
+            {
+                rsaCryptoServiceProvider.FromXmlString(privateKey);//加载密钥信息
+                return rsaCryptoServiceProvider.ToXmlString(false);//false表示只返回公钥
+            }
         }
 
         /// <summary>
